S16F12 replies are always made in a 4096-byte text buffer, however many error entries the reply carries and however long their texts are. A project request that fails for many reasons can need more than that, and nothing in `response()` allows for it, so the host may not get the full error list. Replies should have enough room for their project id and all their error entries, whatever their number and length. Replies that are comfortably small should keep using 4096 bytes. The public methods, the returned status and the message content must stay as they are.

The reply text lives in `text_ptr`, a byte array created once per instance with 4096 elements. `response()` hands that array to `DshSetupMsgForSend` and again to `DshMakeS16F11Response`, writing 4096 as a literal both times. The comment on the field admits the coupling: the array must stay that long to match both sizes. So the capacity of the reply is settled before anyone knows what the reply contains.

The content is not bounded the same way. The loop puts `rsp_class.count` entries, each with an `errcode` and an `errtext`, and nothing relates that count or the length of those texts to 4096. A handful of short messages is harmless. A request rejected for dozens of reasons with descriptive texts is another matter, and it is exactly the case where the host most needs the whole list.

Take a reply with a 20-character project id and 40 entries of 120 characters each. The error texts alone come to 4800 bytes even at one byte per character, which is already beyond the buffer before any item headers or codes. Under the present lines the library is still told it has 4096 bytes. Whether it then refuses or cuts the message short is up to the library and still has to be checked, but `response()` takes no result from the make call and goes straight on to `DshResponseSxFy`. Neither outcome gives the host a complete reply.

The quickest remedy would be a bigger literal, say 65536. I don't like it: it only moves the limit, it still needs three numbers kept equal by hand, and it makes every reply pay for the rare large one. The request handler creates a new `PrilavelS16F12Response` for each request and disposes it afterwards, so a large fixed array would be allocated every time, mostly for replies of a few hundred bytes.

Dropping entries until the rest fits is the other possibility, and it is worse. `DshInitTPRJ_ERR_INFO` is told the count up front and exactly that many entries must be put, so trimming would have to happen in two places, and the host would be told less than the equipment knows. The information is all in `rsp_class` before the message is started, so I can work out the room first and leave the content alone.

I therefore compute an upper bound instead of an exact size. An exact figure would mean repeating the library's encoding here, including how it converts text, and would break quietly if my copy were wrong. For the bound I allow 64 bytes for the surrounding list headers and `acka`, 32 bytes per entry for its list header, code and text header, and three bytes per character of the project id and the error texts. SECS-II item headers take at most four bytes, so 64 and 32 are generous. Three bytes per character covers double-byte Japanese text and UTF-8 alike.

With that, the 40-entry example measures 64 plus 60 plus 40 times 392, which is 15804. I round up to whole multiples of 4096, so the array becomes 16384 bytes. A small reply with a 10-character project id and three 40-character texts measures 64 plus 30 plus 456, which is 550, and it keeps the original 4096-byte array. The rounding matters little for one reply, but it spares an instance that answers more than once from reallocating for every slightly longer one.

The bound errs on the large side, and I accept that. Twelve 120-character texts with the 20-character id measure 4828 and get 8192 bytes, although plain single-byte text would have fitted in 4096. The cost is one somewhat larger short-lived array. The opposite error, a bound that is too small, would bring the present problem back, so any doubt should go towards more room.

Both library calls must then be given the real length of the array, so I pass `this.text_ptr.Length` instead of a number. That removes the hand-kept agreement the field comment warns about. The size parameters are probably plain `int`, which is what `Length` yields. Order matters too: the array has to be replaced before `DshSetupMsgForSend` receives it, because the setup and make calls must be given the same buffer. Measuring therefore comes first in `response()`, and nothing may swap the array until `wait_rsp_sent` has returned. I want that stated beside the wait, since the field is now something that can change.

The measuring loop has to use the same limit as the putting loop, `rsp_class.count`, and not the length of the list. If the list is longer than the count, the extra entries are not sent and should not be charged for. A count of zero never touches the list, just as now, and leaves the 4096-byte buffer alone for any ordinary project id. If the list is shorter than the count, indexing fails as it does today, only earlier, before `DshInitTPRJ_ERR_INFO` has prepared anything that would need freeing. A missing `errtext` or `prjid` is passed on to the library at present, so measuring treats it as zero characters and doesn't introduce a new failure.

For callers the interface is unchanged: the same constructors, the same `response()` signature and the same status from `DshResponseSxFy`. The stream, the function and the sequence of put calls are untouched, and the size argument describes capacity, so it should not affect the bytes of a reply that already fitted. The current handler ignores the returned status, which is one more reason to make the room sufficient here: a failure reported only through that value would go unnoticed.

A test should pin down the boundary. With no project id and three entries whose texts total 1312 characters, the bound is exactly 4096 and the array must stay as it is; one more character makes it 4099 and the array must become 8192. I would also send the 40-entry reply to a simulated host and check that every code and text arrives, then send a short reply from the same instance to confirm that the larger array is kept and still works. A zero-count reply should arrive with only `acka` and the project id.

@@ -1,5 +1,6 @@
 /*
- * Replies to a single-project request with S16F12, over a 4096-byte buffer. response() prepares
+ * Replies to a single-project request with S16F12, over a buffer of 4096 bytes or, when the project
+ * id and error texts may need more, a larger one sized to the reply. response() prepares
  * prmsg for stream 16, function 12 and builds a TPRJ_ERR_INFO holding one project id, acka and
  * count error entries from a DshS16Rsp. dsh_lib makes and sends the message, and frees the info
  * after DshEngine reports the send for trid finished. Instance lifetime is logged to PrilavelDebug
@@ -13,10 +14,19 @@
     {
         public int eqid;    /* PrilavelDevice class's list index number */
         private DshMessage prmsg = new DshMessage(); /* send item */
+        /* Smallest text buffer; larger ones are whole multiples of it */
+        private const int TEXT_MIN = 4096;
+        /* Room for the list headers around the entries, the project id header and acka */
+        private const int TEXT_FIXED = 64;
+        /* Room for one error entry without its text: list header, errcode, text header */
+        private const int TEXT_PER_ENTRY = 32;
+        /* Most bytes that one character takes in the message */
+        private const int TEXT_PER_CHAR = 3;
         /// <summary>
-        /// Must stay 4096 long to match both sizes passed in response().
+        /// Replaced by a longer array in reserve_text() when a reply may need it. Always pass
+        /// its Length as the size, never a fixed number.
         /// </summary>
-        private byte[] text_ptr = new byte[4096];
+        private byte[] text_ptr = new byte[TEXT_MIN];
         private bool disposed = false;
         /** Constructor **/
         /** new instance **/
@@ -50,6 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound in bytes for the S16F12 text built from rsp_class. Counts the first count
+        /// entries of the list, the same ones that response() puts.
+        /// </summary>
+        private static int measure_text(DshS16Rsp rsp_class)
+        {
+            int size = TEXT_FIXED;
+            if (rsp_class.prjid != null)
+            {
+                size += rsp_class.prjid.Length * TEXT_PER_CHAR;
+            }
+            for (int i = 0; i < rsp_class.count; i++)
+            {
+                size += TEXT_PER_ENTRY;
+                if (rsp_class.list[i].errtext != null)
+                {
+                    size += rsp_class.list[i].errtext.Length * TEXT_PER_CHAR;
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Makes text_ptr long enough for the reply. A longer array is kept for later replies.
+        /// </summary>
+        private void reserve_text(DshS16Rsp rsp_class)
+        {
+            int size = measure_text(rsp_class);
+            if (size > this.text_ptr.Length)
+            {
+                int blocks = (size + TEXT_MIN - 1) / TEXT_MIN;
+                this.text_ptr = new byte[blocks * TEXT_MIN];
+            }
+        }
+
         private void new_up()
         {
             PrilavelDebug.OutLogN(91, 1);
@@ -71,10 +116,13 @@
         /// </summary>
         public int response(uint trid, ref DshS16Rsp rsp_class)
         {
+            // Must come first: the setup and make calls have to get the same buffer.
+            reserve_text(rsp_class);
+
             /* Request message setting */
             dsh_lib.DshSetupMsgForSend(
                 ref this.prmsg, 16, 12, 0,
-                this.text_ptr, 4096);
+                this.text_ptr, this.text_ptr.Length);
 
             /* TPRJ_ERR_INFO 構造体を用意する */
             TPRJ_ERR_INFO tprj_err_info = new TPRJ_ERR_INFO();
@@ -87,7 +135,8 @@
             dsh_lib.DshPutTPRJ_ERR_PRJID(ref tprj_err_info, rsp_class.prjid);
             int Nouse;
             // Exactly count entries must be put to match the init call. Count 0 leaves only acka
-            // and the project id.
+            // and the project id. measure_text() must count the same entries, or the buffer
+            // may be too short for what is put here.
             for (Nouse = 0; Nouse < rsp_class.count; Nouse++)
             {
                 dsh_lib.DshPutTPRJ_ERR_INFO(
@@ -98,13 +147,15 @@
              
             /* Request message making (S16F12 message) */
             dsh_lib.DshMakeS16F11Response(
-                ref tprj_err_info, ref this.prmsg, this.text_ptr, 4096);
+                ref tprj_err_info, ref this.prmsg,
+                this.text_ptr, this.text_ptr.Length);
 
             /* S16F12 send (from device to EqInterface) */
             int rtn = dsh_lib.DshResponseSxFy(
                 this.eqid, trid, ref this.prmsg, callback_def.cback_rsp);
 
             /** S16F12送信完了待ち **/
+            // text_ptr may be in use until this returns; only the next response() may replace it.
             DshEngine.wait_rsp_sent(trid);
 
             /* Data dispose */
